Item ids that are just a number, such as "5", or a comma-separated list are currently reported in tracking as whatever item has that value. Only an id that is a real item name should count. Anything else should be reported as invalid, or left out of the generated boosters list, so analytics never attribute events to the wrong item.

GetItemName relies on Enum.TryParse alone to decide whether an id is known. That method is more generous than a name lookup: it also takes numeric text and comma-separated names. The id "5" therefore succeeds and comes back as (ItemName)5, which is either an unrelated item or a value with no name at all, and the ITEM_INVALID fallback never gets its chance. The generated boosters loop makes the same call on booster.Id, so a numeric id there is added to the list instead of being dropped.

Both places need the same rule, so I put it in one private helper that parses the id and also requires it to equal one of the enum's member names, ignoring case. Enum.IsDefined looks like a shorter check, but it only asks whether the resulting value exists; if 5 happens to belong to some item, "5" would still pass. Comparing against the names tests the text itself, which is what the callers mean by an id.

Under the present lines "c_merlin" gives C_MERLIN and "5" gives (ItemName)5. Afterwards "c_merlin" still gives C_MERLIN, while "5" gives ITEM_INVALID. A list such as "c_merlin,c_merlin" parses today and becomes invalid too. Enum.TryParse ignores surrounding whitespace, so I trim the id before comparing, which keeps " c_merlin " working. A null id stays null through the trim, fails to parse and still ends at ITEM_INVALID.

The reward code passes reward ids into GetItemName, and those are probably item names already, so valid rewards should report as before. The comment saying that "5" parses to a value has to change with the behaviour. Tests should pin a mixed-case name, a padded name, null, an unknown word, a number whose value is defined in the enum, and a comma-separated list. For boosters, a numeric id should be absent from the result while a valid one beside it remains.

@@ -38,12 +38,25 @@
 
         public static ItemName GetItemName(string itemId)
         {
-            // Case-insensitive, so "c_merlin" parses to C_MERLIN; Enum.TryParse also accepts
-            // numeric text, so "5" parses to (ItemName)5.
-            var isParsed = System.Enum.TryParse<ItemName>(itemId, true, out var itemName);
+            // Case-insensitive, so "c_merlin" parses to C_MERLIN; text that is not an item name,
+            // such as "5", gives ITEM_INVALID.
+            var isParsed = TryParseItemName(itemId, out var itemName);
             return isParsed
                 ? itemName
                 : ItemName.ITEM_INVALID;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric text and comma-separated names, so the id must match
+        /// a single ItemName name as well. Case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool TryParseItemName(string itemId, out ItemName itemName)
+        {
+            var trimmedId = itemId?.Trim();
+            return System.Enum.TryParse(trimmedId, true, out itemName)
+                && System.Array.Exists(
+                    System.Enum.GetNames(typeof(ItemName)),
+                    name => string.Equals(name, trimmedId, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -164,7 +177,7 @@
             var boostersCreated = new List<ItemName>();
             foreach (var booster in boosterGenerator.GeneratedBoosters)
             {
-                var isParsed = System.Enum.TryParse(booster.Id, true, out ItemName boosterName);
+                var isParsed = TryParseItemName(booster.Id, out var boosterName);
                 if (isParsed)
                 {
                     boostersCreated.Add(boosterName);
